Saving a document from a local path fails when the file is read-only or another program merely has it open for reading, although the save only needs the contents. A file that is still being written for a moment fails at once too, and nothing on the path-based save side closes the file afterwards, so it can stay locked. All path-based saves should accept such files, wait up to about two seconds for one that is briefly held, and release the file when the save succeeds or fails. Missing paths stay ignored, and lasting failures still reach the caller.

All seven save methods that take a path have the same body. They check that the path is not empty and names an existing file, call File.Open with only FileMode.Open, and pass the stream on together with the bare name and Byte1CompressionPassword. The only difference between them is which stream-taking method they call and with which extra arguments. Whatever is wrong with the opening is therefore wrong seven times.

The cause is in that two-argument File.Open. With nothing more specified it asks for read and write access and shares the file with nobody. A save has no reason to write to the source file, yet it demands the right to do so and insists on being the only holder. Both demands turn ordinary files into failures.

Take C:\Temp\a.pdf with the read-only attribute set. File.Exists says true, then File.Open throws UnauthorizedAccessException because write access is refused, and no document is saved. If I ask for FileAccess.Read, the same path opens, a.pdf goes on as the bare name, and the save proceeds. The same applies to a folder where the user may read but not write.

The sharing side is just as strict. If a viewer holds the file for reading and lets others read, the present request still collides with it, because it wants write access and exclusivity. With FileAccess.Read and FileShare.Read the two holders are compatible and the save goes through. It also means a second save of the same file can start while the first still has it open.

I considered FileShare.ReadWrite, which would also let me in while another program has the file open for writing. I decide against it, because then a half-written download or scan could be stored as if it were complete, where today the save fails instead. A failed save is visible and can be repeated, whereas a truncated document on the server may go unnoticed. FileShare.Read keeps that protection and also keeps writers out while the contents are being read.

That leaves the file which is in the middle of being written, and users do drop files right after creating them. The grid's drop handling and the desktop group item both save by path, so this is a natural moment for a collision. Failing on the first attempt is harsh when the writer will be gone a moment later. I want a short wait: five attempts with 400 milliseconds between them, so four waits and about 1.6 seconds at most.

For a file that another program holds for one second, the present lines throw an IOException immediately. Under the new ones the attempts at roughly 0, 400 and 800 milliseconds fail, and the one at about 1200 milliseconds opens the file. If the holder never lets go, the fifth attempt's IOException goes to the caller, the same kind of failure as now, only later.

Only a sharing violation should lead to another attempt. FileNotFoundException is also an IOException, so catching the base type alone would keep retrying a file that vanished after the existence check. I compare HResult with the Windows sharing violation code in an exception filter, which lets every other error pass straight through. UnauthorizedAccessException is not an IOException at all, so a file the user may not read fails at once, as it should.

The wait has to be asynchronous, since these methods are probably started from the user interface. Task.Delay keeps the window responsive. I leave out ConfigureAwait(false), because the work that follows receives the desktop window and should resume in the context it started in. When the first attempt succeeds there is no delay, so the usual case takes no longer than before.

Then there is closing. None of the seven methods disposes the stream it opens. Whether the receiving methods do is something I still have to check, but if one forgets, or throws before it gets there, the exclusive handle lingers until the finalizer runs and the user cannot edit or move the file. The code that opens the file should own it, so I put the awaited save inside a using block. If a receiver already closes the stream, disposing it again does no harm.

That ownership rests on one assumption: the receiving methods must be finished with the stream when their task completes. Every current call is awaited, so this is probably the case, but I should confirm that none of them hands the stream to work that outlives the task, particularly where openNewTab is involved. I should also confirm that none of them writes to the source stream, which would now be refused.

Repeating the attempt loop and the using block in seven places would make the duplication worse. I prefer one private method that takes the path and a delegate for the save, does the existence check, opens the file and closes it. Each public method then states only which stream-taking method it calls. The delegate receives a FileStream, the same static type the calls pass today, so overload resolution stays as it is; reading everything into a MemoryStream would release the file sooner, but might not fit the receivers' parameter type and would hold large files in memory.

The public signatures do not change, and neither do the arguments passed on, including boxGuid, isEmbedded, openNewTab and the save options. A null, empty or missing path still ends quietly without calling anything. Exceptions from opening or saving still propagate, because the shared method adds no general catch and the using block only disposes on the way out. The file's opening comment describes the save path, so it needs to mention the wait and the closing.

A test should cover a read-only file that saves with its contents intact, and a file held by a reader that shares reading. It should also hold a file for writing and release it within the wait, then hold one throughout and expect the IOException after the last attempt. After both a successful and a throwing save, opening the file exclusively should work at once. A missing path should complete without invoking the save, and a file deleted during the wait should give FileNotFoundException without using up the remaining attempts.

@@ -1,7 +1,9 @@
 /*
  * Moves documents between local files, byte values and the server for the desktop client. The save
- * overloads check that a path names an existing file, open it and pass the bare file name, the
- * open stream and Byte1CompressionPassword to the stream-taking overloads of the same class. The
+ * overloads check that a path names an existing file, open it for reading and pass the bare file
+ * name, the open stream and Byte1CompressionPassword to the stream-taking overloads of the same
+ * class. A file that another program holds is tried again for a short while before the save fails,
+ * and every file is closed as soon as its save has ended, whether it succeeded or not. The
  * open overloads get bytes either from a document row read through the connector or from a value
  * the caller supplies. When those bytes are marked compressed, they are decrypted with AES using
  * Byte1CompressionPassword, then inflated with Deflate, and a stream overload acts on them
@@ -33,19 +35,35 @@
     public abstract partial class DocumentManagement
     {
         /// <summary>
+        /// How often a file is tried in all before a save gives up on it. The first try is made at
+        /// once, so a file that nobody holds is opened without any delay.
+        /// </summary>
+        private const Int32 SaveOpenAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds between two tries. With five tries there are four waits, so a file that
+        /// stays held delays the error by about 1.6 seconds.
+        /// </summary>
+        private const Int32 SaveOpenRetryDelay = 400;
+
+        /// <summary>
+        /// HResult of the IOException that Windows raises when another holder of the file does not
+        /// allow the requested access (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const Int32 SharingViolation = unchecked((Int32)0x80070020);
+
+        /// <summary>
         /// Does nothing when the path is null, empty or names no existing file, so a missing file
         /// is passed over without an error or a message.
         /// </summary>
         public static async Task SaveDocument(VelrinexDesktop saw, IServerConnector connector, String objectName, String fileName, Boolean compressed)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                // No catch surrounds this, so an open failure, such as the file vanishing after
-                // the check, reaches the caller. Only the bare name travels on with the stream;
-                // for example, C:\Temp\a.pdf becomes a.pdf.
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            // Only the bare name travels on with the stream; for example, C:\Temp\a.pdf becomes
+            // a.pdf.
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocument(saw, connector, objectName, Path.GetFileName(fileName), Byte1CompressionPassword, fileStream, compressed);
-            }
+            });
         }
 
         /// <summary>
@@ -53,11 +71,10 @@
         /// </summary>
         public static async Task SaveDocument(VelrinexDesktop saw, IServerConnector connector, String objectName, String fileName, Boolean compressed, String boxGuid)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocument(saw, connector, objectName, Path.GetFileName(fileName), Byte1CompressionPassword, fileStream, compressed, boxGuid);
-            }
+            });
         }   
 
         /// <summary>
@@ -65,11 +82,10 @@
         /// </summary>
         public static async Task SaveDocument(VelrinexDesktop saw, IServerConnector connector, String objectName, String fileName, Boolean compressed, String boxGuid, Boolean openNewTab, Boolean autoSaveOption)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocument(saw, connector, objectName, Path.GetFileName(fileName), Byte1CompressionPassword, fileStream, compressed, boxGuid, openNewTab, autoSaveOption);
-            }
+            });
         }
 
         /// <summary>
@@ -78,20 +94,18 @@
         /// </summary>
         public static async Task SaveDocumentChildObject(VelrinexDesktop saw, IServerConnector connector, String recordGuid, cChildDatabaseObject childDatabaseObject, String fileName, Boolean compressed)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocumentChildObject(saw, connector, recordGuid, childDatabaseObject, Path.GetFileName(fileName), Byte1CompressionPassword, fileStream, compressed);
-            }
+            });
         }
 
         public static async Task SaveDocumentChildObject(VelrinexDesktop saw, IServerConnector connector, String recordGuid, cChildDatabaseObject childDatabaseObject, String fileName, Boolean compressed, Boolean openNewTab, Boolean autoSaveOption)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocumentChildObject(saw, connector, recordGuid, childDatabaseObject, Path.GetFileName(fileName), Byte1CompressionPassword, fileStream, compressed, openNewTab, autoSaveOption);
-            }
+            });
         }
 
         /// <summary>
@@ -100,11 +114,10 @@
         /// </summary>
         public static async Task SaveDocumentChildObject(VelrinexDesktop saw, IServerConnector connector, String parentGuid, String parentFieldName, String fileName, String databaseObjectName, Boolean compressed, Boolean isEmbedded)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocumentChildObject(saw, connector, parentGuid, parentFieldName, Path.GetFileName(fileName), databaseObjectName, Byte1CompressionPassword, fileStream, compressed, isEmbedded);
-            }
+            });
         }
 
         /// <summary>
@@ -112,10 +125,60 @@
         /// </summary>
         public static async Task SaveDocumentChildObject(VelrinexDesktop saw, IServerConnector connector, String parentGuid, String parentFieldName, String fileName, String databaseObjectName, Boolean compressed, Boolean isEmbedded, Boolean openNewTab, Boolean saveOption)
         {
-            if (!String.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                FileStream fileStream = File.Open(fileName, FileMode.Open);
+            await SaveFromFile(fileName, async fileStream =>
+            {
                 await SaveDocumentChildObject(saw, connector, parentGuid, parentFieldName, Path.GetFileName(fileName), databaseObjectName, Byte1CompressionPassword, fileStream, compressed, isEmbedded, openNewTab, saveOption);
+            });
+        }
+
+        /// <summary>
+        /// Shared by every save overload that takes a path: checks that the file exists, opens it,
+        /// runs save on the stream and closes the file afterwards. A path that is null, empty or
+        /// names no existing file ends the call without running save.
+        /// </summary>
+        private static async Task SaveFromFile(String fileName, Func<FileStream, Task> save)
+        {
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                return;
+            }
+
+            // No catch surrounds this, so a failure to open or to save reaches the caller. The
+            // using block closes the file in either case; it does no harm when save has already
+            // closed the stream itself.
+            using (FileStream fileStream = await OpenForSaving(fileName))
+            {
+                await save(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading only, so read-only files and files that other programs are
+        /// reading can be saved. While another program holds the file in a way that rules this
+        /// out, the call waits and tries again, up to SaveOpenAttempts tries in all.
+        /// </summary>
+        private static async Task<FileStream> OpenForSaving(String fileName)
+        {
+            Int32 attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    // FileShare.Read refuses a file that somebody has open for writing, so a
+                    // half-written file is never saved, and it keeps writers out until the
+                    // stream is closed.
+                    return File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException error) when (attempt < SaveOpenAttempts && error.HResult == SharingViolation)
+                {
+                    // Any other error, such as the file vanishing after the check, passes the
+                    // filter by, and so does the sharing violation of the last try.
+                    attempt++;
+                }
+
+                // Resumes in the caller's context, because the save that follows is given the
+                // desktop window.
+                await Task.Delay(SaveOpenRetryDelay);
             }
         }
 
